The touch limiter only looks for the UI once, when it initialises. If no UIRoot or UI camera exists at that moment, or if the UIRoot is later destroyed and replaced, touches are never limited again. Mask prefabs registered in the meantime are dropped silently, so later ones get the wrong ids.

The limiter should start working once the UI is available. Every non-null prefab registered should keep its id in call order and count as registered even before it can be created. A mask chosen while waiting should appear when the UI does. Behaviour with the UI present from the start should not change.

The manager depends on two things it finds in the scene: a UICamera for casting rays and a container under the UIRoot for the specified objects. Setup finds the first UIRoot, takes its first camera and builds the container. The header comment says Initialize runs once, and the comment in Setup admits the consequence: with no UIRoot, neither is set, specified objects cannot be added and IsTouchLimited returns false. Nothing goes back to look again, so a timing problem at startup becomes permanent.

The second half of the problem is in AddSpecifiedTouchLimitObject. When m_SpecifiedTouchLimitObjectParent is null it returns before anything is recorded. That loses the mask and also shifts the numbering, because the id is simply the position in m_SpecifiedTouchLimitObjectList. Callers elsewhere in the program choose masks with the literal ids 0 and 1, so a shifted list means the wrong mask rather than merely a missing one.

A destroyed UIRoot leads to the same place by another route. The container is a child of the UIRoot and the camera sits under it, so both go when it goes, and Unity's overloaded comparison then reports the two fields as null. The list entries survive but their instances do not. A replacement UIRoot under the same parent is never noticed today.

Take a concrete case: the manager starts, no UIRoot exists, then prefabs A and B are registered, and the UIRoot arrives a moment later. Under the present lines A and B both hit the null-parent return and the list has 0 entries. If a third prefab C were registered after some luckier setup, it would be id 0 instead of 2. Under the new lines A is id 0 and B is id 1 immediately, the count is 2, and both instances are made on the first Update that finds the UIRoot.

The retry needs a home, and the empty Update method is the natural one. I considered repeating the search only when someone asks about a touch or registers a prefab. That avoids per-frame work, but a mask chosen while the UI is missing would then stay invisible until the next such call, and a tutorial mask is something the player should see before touching anything. With Update, the camera, the container and the waiting masks all settle within a frame of the UI becoming available.

The price is that Setup runs every frame, so it has to be cheap in the normal state. I put an early return ahead of GetComponentsInChildren: when both m_UICamera and the container are alive, the cost is little more than two null comparisons. Only while one of them is missing does the hierarchy get walked each frame. A scene that never has a UI camera under this parent would keep paying for that walk, which I accept because the limiter cannot do its job there at all; if it ever shows up in a profile, spacing the attempts out is an easy follow-up.

The camera and the container can be missing independently. A UIRoot may exist without a UICamera, in which case the present code already builds the container and leaves the camera null. If Setup simply ran again, it would build another "TouchLimitObjectList" on every frame until a camera turned up. A second guard just before the container is built stops that, so a late camera is picked up while the existing container and its children are left alone.

For registration, I record the entry first and create the instance second. The null-prefab check stays in front, so a null prefab still takes no id, exactly as now. After that check the call always adds a TouchLimitObject and remembers the prefab in a parallel list at the same index. If the container is missing the method stops there; otherwise it creates the instance straight away and hidden, which matches what happens today when the UI is ready.

Keeping the prefab rather than a queue of pending work also covers replacement. When a new container is made, every entry whose GameObject is null gets an instance from its prefab. It makes no difference whether the entry never had one or lost it with the old UIRoot. Entries that still have a live object are skipped, so an instance that something moved out of the container is not duplicated. If the prefab reference itself has been destroyed, that entry stays empty but still holds its id.

Visibility needs a small decision. A freshly registered object starts hidden, and that must not change. An object created later, however, may already have been chosen: with A waiting as id 0 and m_CurrentSpecifiedTouchLimitId at 0, creating it hidden would leave a mask that is selected but never seen. So the creation step takes the wanted state, and the rebuild passes true only for the id equal to the current one. With the current id at -1, no index matches and everything stays hidden. After a replacement, the mask that was current comes back shown.

I reuse the existing TouchLimitObject and call Initialize on it again instead of putting a new one in the list. A caller that kept the entry then sees the new instance, and its collider list should be refreshed along with it. The placement code, which restores the prefab's local position, rotation and scale after parenting, moves into the shared creation method untouched, so early and late masks are positioned in the same way.

One visible difference follows for callers: while the UI is missing, the registered count includes waiting prefabs, and the entry for such an id exists with a null GameObject, where previously there was no entry at all. Code that reaches into that object during the gap has to allow for the null. I think that is the right trade, since stable numbering is what the id-based calls rely on. When the UI exists from the start, registration still produces a hidden instance immediately under the same id.

The comments need care because several describe the old single attempt. The header says the search happens once, the UIRoot comment says specified objects cannot be added without it, and the camera comment says the container is always created. Each would be false or misleading afterwards, so they are reworded. The Japanese remark above the parent check changes too, from not processing to postponing creation.

Tests should start with a manager that has no UIRoot, register two prefabs, and check that the count is 2 with null GameObjects. Then choose id 1, add a UIRoot with a UICamera, let a frame pass, and check that id 1 is active, id 0 is hidden and one container exists. A second case should add the UIRoot first and its camera several frames later, again expecting one container. A third should destroy and replace the UIRoot and confirm that ids, order and the shown mask carry over. The ordinary path, with the UI present before registration, deserves one check that instances appear at once and hidden.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a screen touch lands on any of a set of collider-bearing objects. The first
- * instance to wake becomes the static singleton. Initialize runs once: it finds the first UIRoot
- * under this object's parent (or under this object), takes that UIRoot's first UICamera, and
- * creates a "TouchLimitObjectList" container under the UIRoot. Normal objects come from the
- * inspector array and are tested on every call. Specified objects are instantiated from prefabs
- * into the container, start hidden, are addressed by their index in call order, and are shown one
+ * instance to wake becomes the static singleton. Setup finds the first UIRoot under this object's
+ * parent (or under this object), takes that UIRoot's first UICamera, and creates a
+ * "TouchLimitObjectList" container under the UIRoot. Initialize does this first, and Update does it
+ * again whenever the camera or the container is missing, so a UIRoot that arrives late or is
+ * replaced is still picked up. Normal objects come from the inspector array and are tested on
+ * every call. Specified objects are instantiated from prefabs into the container once it exists,
+ * start hidden, are addressed by their index in call order, and are shown one
  * at a time through SetActiveSpecifiedTouchLimitObject. IsTouchLimited casts a ray from the UI
  * camera through the touch point, first against the normal objects and then against the current
  * specified object.
@@ -105,6 +107,11 @@
     GameObject m_SpecifiedTouchLimitObjectParent = null;
     List<TouchLimitObject> m_SpecifiedTouchLimitObjectList = new List<TouchLimitObject>();
     /// <summary>
+    /// Prefabs in the same order as m_SpecifiedTouchLimitObjectList, kept so that an object can be
+    /// created once the container exists, or created again after the UIRoot was replaced.
+    /// </summary>
+    List<GameObject> m_SpecifiedTouchLimitPrefabList = new List<GameObject>();
+    /// <summary>
     /// Index into m_SpecifiedTouchLimitObjectList of the object last chosen; -1 means none, and any
     /// out-of-range value also resolves to no object.
     /// </summary>
@@ -143,7 +150,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The UIRoot or its camera may appear after Start, or be destroyed and replaced. Setup
+        // returns at once while nothing is missing.
+        Setup();
     }
 
     private void OnDestroy()
@@ -193,8 +202,15 @@
             return;
         }
 
+        // Update calls this every frame, so nothing is searched while both are still there.
+        if (m_UICamera != null && m_SpecifiedTouchLimitObjectParent != null)
+        {
+            return;
+        }
+
         // Only the first non-null UIRoot is used. If none exists, neither the camera nor the
-        // container is set, so specified objects cannot be added and IsTouchLimited returns false.
+        // container is set: specified objects keep their ids but have no instance yet,
+        // IsTouchLimited returns false, and the next Update searches again.
         UIRoot[] uiRoots = root.GetComponentsInChildren<UIRoot>(true);
         if (uiRoots == null)
         {
@@ -216,7 +232,8 @@
         }
 
         // The first UICamera under that UIRoot supplies the camera for IsTouchLimited; if none is
-        // found, m_UICamera stays null but the container is still created.
+        // found, m_UICamera stays unset until a later call finds one, and a missing container is
+        // created all the same.
         UICamera[] uiCameras = uiRoot.GetComponentsInChildren<UICamera>(true);
         if (uiCameras != null)
         {
@@ -230,6 +247,12 @@
             }
         }
 
+        // When only the camera was missing, the container is already there; do not make a second.
+        if (m_SpecifiedTouchLimitObjectParent != null)
+        {
+            return;
+        }
+
         // The container sits at the UIRoot's origin with identity rotation and unit scale and
         // takes the UIRoot's layer, so children placed with their prefab local transforms line up
         // with the UI.
@@ -243,6 +266,9 @@
         m_SpecifiedTouchLimitObjectParent.layer = uiRoot.gameObject.layer;
 
         m_SpecifiedTouchLimitObjectParent.name = "TouchLimitObjectList";
+
+        // Objects registered before this container existed get their instances now.
+        CreateSpecifiedTouchLimitObjects();
     }
 
     private void InitNormalTouchLimitObjectList()
@@ -292,24 +318,60 @@
             Initialize();
         }
 
-        // 指定送りするための親オブジェクトが存在しない場合は処理をしない.
+        if (m_SpecifiedTouchLimitObjectList == null)
+        {
+            return;
+        }
+
+        if (i_Prefab == null)
+        {
+            return;
+        }
+
+        // Every call that passes the checks above takes the next id, even while there is no
+        // container to hold the object: the first prefab is id 0, the second id 1.
+        m_SpecifiedTouchLimitObjectList.Add(new TouchLimitObject());
+        m_SpecifiedTouchLimitPrefabList.Add(i_Prefab);
+
+        // 指定送りするための親オブジェクトが存在しない場合は、生成を後回しにする.
         if (m_SpecifiedTouchLimitObjectParent == null)
         {
             return;
         }
 
-        if (m_SpecifiedTouchLimitObjectList == null)
-        {
-            return;
-        }
-
-        if (i_Prefab == null)
-        {
-            return;
-        }
-
-        GameObject obj = (Instantiate(i_Prefab) as GameObject);
-        TouchLimitObject touch_limit_obj = null;
+        // Each new specified object starts hidden until it is chosen through
+        // SetActiveSpecifiedTouchLimitObject.
+        CreateSpecifiedTouchLimitObject(m_SpecifiedTouchLimitObjectList.Count - 1, false);
+    }
+
+    /// <summary>
+    /// Creates an instance for every registered object that has none, either because there was no
+    /// container when it was registered or because its instance was destroyed with the old UIRoot.
+    /// </summary>
+    private void CreateSpecifiedTouchLimitObjects()
+    {
+        for (int id = 0; id < m_SpecifiedTouchLimitObjectList.Count; id++)
+        {
+            if (m_SpecifiedTouchLimitObjectList[id].GameObject != null)
+            {
+                continue;
+            }
+
+            // The object that is currently chosen is shown at once; the others start hidden.
+            CreateSpecifiedTouchLimitObject(id, id == m_CurrentSpecifiedTouchLimitId);
+        }
+    }
+
+    private void CreateSpecifiedTouchLimitObject(int i_TouchLimitId, bool i_Active)
+    {
+        // The prefab reference may have been destroyed since it was registered; the id stays taken.
+        GameObject prefab = m_SpecifiedTouchLimitPrefabList[i_TouchLimitId];
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject obj = (Instantiate(prefab) as GameObject);
         if (obj != null)
         {
             // Instantiate gives an object with no parent, so its local values are the prefab's
@@ -327,20 +389,11 @@
 
             obj.layer = m_SpecifiedTouchLimitObjectParent.layer;
 
-            touch_limit_obj = new TouchLimitObject();
-            if (touch_limit_obj != null)
-            {
-                touch_limit_obj.Initialize(obj);
-
-                // Each new specified object starts hidden until it is chosen through
-                // SetActiveSpecifiedTouchLimitObject.
-                touch_limit_obj.SetActive(false);
-            }
-        }
-
-        // The entry is added even when instantiation gave null, so every call that passes the
-        // checks above takes the next id: the first prefab is id 0, the second id 1.
-        m_SpecifiedTouchLimitObjectList.Add(touch_limit_obj);
+            // The registered entry is reused, so a caller that holds it sees the new instance.
+            TouchLimitObject touch_limit_obj = m_SpecifiedTouchLimitObjectList[i_TouchLimitId];
+            touch_limit_obj.Initialize(obj);
+            touch_limit_obj.SetActive(i_Active);
+        }
     }
 
     public int GetCurrentSpecifiedTouchLimitId()
